The material cache wrapper lets managed code empty the native cache, but gives no way to ask it for a single material or to put one in. Handles for the native `GetMaterial` and `AddMaterial` methods are declared and go unused, so a caller has to work on the raw dictionary of weak references and bypass whatever the native methods do. Please make both callable from managed code under their native names. A lookup that finds nothing should give null, and native exceptions should surface as they do for `Clear`, which must keep behaving as it does now.

The wrapper declares three method handles, for `GetMaterial`, `AddMaterial` and `Clear`, yet `Clear` is the only one with a managed method in front of it. The other two are private, so nothing outside the class can use them. The header comment describes the same narrow surface: a static material dictionary and a static `Clear` method. What is missing is the cache's everyday use, fetching a material by its integer and storing one.

What a caller can do today is go through `_materials`, whose type is a dictionary from `int` to `Il2CppSystem.WeakReference`. For a key such as 7, that means finding the entry, taking the weak reference, checking that its target is still alive and casting the target to a `Material`. Storing means building the weak reference by hand. Each caller would repeat this, and would skip any bookkeeping the native methods do. I can't tell from here what that bookkeeping is, which is a good reason not to imitate it.

So I prefer calling the native methods to writing managed versions over the dictionary. The handle names give the signatures: `GetMaterial` is static, takes an `Int32` and returns a `Material`; `AddMaterial` is static, takes an `Int32` and a `Material` and returns nothing. I call the integer `key`, since it is probably the key of the dictionary, though the handle name only proves its type. `Material` resolves to the Unity type.

The delicate part is how arguments reach `il2cpp_runtime_invoke`. `Clear` passes a null argument array, so it offers no pattern to copy. The runtime expects an array of pointers in which a value type is given by the address of the value and a reference type by the object pointer itself. For `GetMaterial(7)` the single slot therefore holds the address of the `key` parameter, not the number 7. For `AddMaterial(7, material)` the first slot holds that address and the second holds the native pointer of the material. Confusing the two conventions would make the native side read from a meaningless address, so I put a short comment at each spot.

Both arrays are small and needed only for the length of the call, so `stackalloc` suits them. `key` is a by-value parameter, so its address can be taken without pinning and stays valid until the method returns, by which time the invocation is over. The methods are `unsafe`, as `Clear` already is.

With three methods doing the same invoke and exception check, I would rather have that pair in one private helper, `InvokeStatic`, than write it three times. It takes the handle and the argument array, always passes `IntPtr.Zero` as the instance because all three methods are static, raises a reported native exception, and hands back the result pointer. `Clear` goes through it with a null array, so the runtime receives exactly the values it receives now: the same handle, a zero instance and no arguments. Its signature doesn't change, and a native exception is still raised by the same `RaiseExceptionIfNecessary` call.

The result pointer matters only for `GetMaterial`. If the native method returns zero for key 7, because there is no entry or the weakly held material is gone, the caller gets null. Otherwise the pointer goes through `Il2CppObjectPool.Get<Material>` and comes back as a managed wrapper. Since the helper checks for an exception first, a failed call never reaches that conversion. For `AddMaterial`, a null material should become a zero pointer and reach the native method as a null reference; I leave its handling to the native side and don't invent a rule in the wrapper.

The `_materials` property stays, with the same type and name, because other code may depend on it. I do give it a summary saying that its values are weak references and that the two methods are the better route to a single material. The header comment has to change as well, since it names `Clear` as the only method and would otherwise become false.

A useful test has to run inside the game process, as the handles mean nothing without the native runtime. It should add a material under 7, keep a strong reference to it, and check that `GetMaterial(7)` returns a wrapper for the same native object. It should then check that a key never added gives null, and that after `Clear` key 7 gives null too. Using two keys with different materials would also catch a mistake in how the integer is passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP class so managed code can reach its static material dictionary and its
- * static Clear method. The static constructor resolves the class, forces its native static
- * initialization, and looks up the field and method handles. The property and Clear then pass
- * those handles to the IL2CPP runtime to read or write the field and to invoke the method.
+ * static GetMaterial, AddMaterial and Clear methods. The static constructor resolves the class,
+ * forces its native static initialization, and looks up the field and method handles. The
+ * property and the methods then pass those handles to the IL2CPP runtime to read or write the
+ * field and to invoke the native methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public abstract class MaterialCache : Il2CppSystem.Object
     {
         private static readonly IntPtr NativeFieldInfoPtr__materials;
+        // Each of these native methods is static and is called through InvokeStatic.
         private static readonly IntPtr NativeMethodInfoPtr_GetMaterial_Public_Static_Material_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_AddMaterial_Public_Static_Void_Int32_Material_0;
         private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Static_Void_0;
@@ -42,6 +44,10 @@
         /// </summary>
         public MaterialCache(IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// The raw native dictionary. Its values are weak references, so prefer GetMaterial and
+        /// AddMaterial for reaching a single material.
+        /// </summary>
         public static unsafe Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.WeakReference> _materials
         {
             get
@@ -62,14 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native cache for the material under the given key. Returns null when the
+        /// native method returns none.
+        /// </summary>
+        public static unsafe Material GetMaterial(int key)
+        {
+            void** args = stackalloc void*[1];
+            // A value type argument is passed as the address of the value.
+            args[0] = &key;
+            IntPtr materialPtr = InvokeStatic(NativeMethodInfoPtr_GetMaterial_Public_Static_Material_Int32_0, args);
+            return materialPtr == IntPtr.Zero
+                ? null
+                : Il2CppObjectPool.Get<Material>(materialPtr);
+        }
+
+        /// <summary>
+        /// Hands the material to the native cache to be stored under the given key.
+        /// </summary>
+        public static unsafe void AddMaterial(int key, Material material)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &key;
+            // A reference type argument is passed as the native object pointer itself.
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)material);
+            InvokeStatic(NativeMethodInfoPtr_AddMaterial_Public_Static_Void_Int32_Material_0, args);
+        }
+
         public static unsafe void Clear()
         {
+            InvokeStatic(NativeMethodInfoPtr_Clear_Public_Static_Void_0, (void**)null);
+        }
+
+        private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
+        {
             IntPtr exception;
-            // The method is static, so it is called with no instance and no arguments, and any
-            // native exception comes back through the out pointer.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Static_Void_0, IntPtr.Zero, (void**)null, out exception);
+            // The method is static, so it is called with no instance, and any native exception
+            // comes back through the out pointer.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out exception);
             // Turns a reported native exception into a thrown managed one.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
     }
 }
